The raster printing tests prove very little. The test source always answers with a single red tile, the layer is only ever printed at 50 percent opacity, and one pixel is examined. A print that drew only the first of several tiles, swapped north and south, spread a tile beyond its own box or misjudged another opacity would still pass. Cover those cases: several tiles in their right places, both for the whole view and for a part of it, an uncovered area left transparent, and more opacities. Keep today's checks at least as strict.

The raster test renders an 80 x 60 picture of the 800 x 600 view and looks at pixel (70, 50). The provider behind it, OneTile, returns an array holding exactly one RasterData, a red 10 x 10 picture, whose box is either the asked-for extension or null. So the painter is checked for one fact: a single tile at 50 percent is stretched far enough to reach one spot.

That leaves real gaps, and the cause is the source rather than the painter. RequestImage returns RasterData[], so several tiles per answer are part of the contract, but the fake can never give more than one. Its one colour also means that a picture flipped or shifted onto the wrong tile looks the same as a correct one.

Take a painter that draws only the first element of the array. Under the present check, the only element is the red tile, pixel (70, 50) is red at half alpha, and the test passes. The same goes for a painter that turns the y axis upside down, because a uniformly red picture is its own mirror image. Neither mistake can be told from correct behaviour with what the test feeds in.

I therefore let the source carry an optional list of tiles, each with a colour and a box in map units. When the list is null, the source answers as it does now: one red tile over the asked-for box, or with no box when NoBox is set. The existing cases depend on that path, so it stays the default. The name OneTile no longer fits a class that can answer with four tiles, so it becomes TileSource, and the file's opening comment and the provider's Name follow.

The boxes are fixed by the test instead of being cut out of the requested extension. Cutting the extension in quarters inside the fake looks neat, but then the tiles would follow whatever box the painter asks for, and a wrong request could hide itself. Fixed map coordinates give an answer that does not depend on the request, and they also let the same four tiles serve for a print of only part of the view.

I considered painting a four-coloured bitmap inside the fake instead. That would show orientation, but it would still be one RasterData, so the loop over the array would remain untested. Several single-colour tiles cover both matters, and they go through the same LocalHttpServer.Png call that the source already uses.

For the main new case, the view is split into quarters: red north-west, lime north-east, blue south-west and yellow south-east. Map y grows upwards while picture rows grow downwards, so red and lime belong at the top. I sample (20, 15), (60, 15), (20, 45) and (60, 45), the centres of the four quarters, far from the seams where scaling may blend neighbouring colours or soften edges.

Worked through for the whole view, each pixel spans 10 map units, so pixel (20, 15) is about x 200, y 450, inside the red box from (0, 300) to (400, 600). For the area from (200, 150) to (600, 450), each pixel spans 5 units, and the same pixel is about x 300, y 375, still red. In this second print every tile reaches beyond the printed area, so placing tiles by the print's edges rather than by their own boxes would put the scaling wrong. The centre of both areas is (400, 300), which is why the same four expectations hold. The painter that draws only the first tile now fails at (60, 15), where lime should be.

A second new case gives one tile covering only the west half. Pixel (20, 30) must be red and pixel (60, 30) must have alpha 0. The half-opacity check already requires alpha below 155 over a red tile, so the background cannot be opaque; I expect it to be fully transparent, since whatever is drawn under the map has to show through. This also guards against the no-box behaviour, where a tile fills the whole view, leaking into tiles that do have a box.

Opacity becomes a parameter with 25, 50 and 100 percent, each with and without a box. The present bounds are alpha above 100 and below 155. I express them as a distance below 27.5 from 255 times the opacity over 100. At 50 percent the centre is 127.5, which gives exactly the same accepted values, 101 to 154. At 25 percent the accepted range is 37 to 91, and at 100 percent it is 228 and up, so no two of the three overlap and a painter that ignores the setting cannot pass them all.

The colour rule keeps its strictness too. Today red must exceed 200 while green and blue must be exactly 0. The shared check asks the same of every channel: one that is absent from the expected colour must be 0, and one that is present must exceed 200. All four chosen colours have channels of only 0 or 255; that is why I take Color.Lime and not Color.Green, whose green channel is 128 and would never exceed 200.

The stretched-tile case now looks at four pixels, (10, 10), (70, 10), (10, 50) and (70, 50), rather than only the last. They are at least 40 pixels apart, so an unstretched 10 x 10 picture could cover at most one of them wherever it lands. Pixel (70, 50) remains among them, so nothing checked today is lost. The failure text gives the position, the colour found, the colour expected and the opacity, because a bare colour would not say which of the samples failed.

The steps for creating the layer and the view, setting the opacity and rendering would otherwise be repeated in three tests, so they move into one helper returning the Bitmap, which each test disposes while its fixture is still alive. I pass the opacity as a byte: a percentage fits, and it widens implicitly to whichever ordinary numeric type the property has. The attribute values are cast to byte so that they match the parameter when the theory is run.

Only the raster cases change here. The area calculation and the PDF test have a different subject, and the PDF test keeps its body as it is. What still has to be checked by running is that the painter really honours every element of the array and every box; if one of the new cases fails, that is probably a fault in the painter, and the expectation should not be relaxed to suit it.

@@ -1,14 +1,16 @@
 /*
- * Tests the printing path: how MapPainter picks a print area from a scale step, how it draws a
- * half-transparent raster tile, and FormPrint making a one-page PDF from the template written by
- * Template. The nested CommandManager and Status implement the command manager and status
- * interfaces with no redraw and no messages. OneTile answers every image request with one red 10 x
- * 10 picture. The PDF test registers the command manager, data source manager and painter in the
+ * Tests the printing path: how MapPainter picks a print area from a scale step, how it draws the
+ * tiles of a raster layer (each in its own box, at the layer's opacity), and FormPrint making a
+ * one-page PDF from the template written by Template. The nested CommandManager and Status
+ * implement the command manager and status interfaces with no redraw and no messages. TileSource
+ * answers every image request with one red 10 x 10 picture, or with the coloured tiles a test
+ * gives it. The PDF test registers the command manager, data source manager and painter in the
  * fixture's container, so the framework and the print document factory resolve them from there.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using NineRays.Basics.Drawing;
@@ -49,19 +51,31 @@
             public void SendMessage(string msg) { }
         }
 
-        /// <summary>A raster source of one red tile of 10 x 10 pixels covering the whole box asked for,
-        /// given as the tile's box or, with no box, as the whole view.</summary>
-        private class OneTile : IRasterProvider
-        {
-            /// <summary>
-            /// When true, the returned image has no box, and the painter has to place it over the
-            /// whole view.
+        /// <summary>A tile of one colour and the box it covers, in map units.</summary>
+        private class Tile
+        {
+            public Color Color { get; set; }
+            public DoubleBox Box { get; set; }
+        }
+
+        /// <summary>A raster source of tiles of 10 x 10 pixels. By default it gives one red tile covering
+        /// the whole box asked for, given as the tile's box or, with no box, as the whole view.</summary>
+        private class TileSource : IRasterProvider
+        {
+            /// <summary>
+            /// The tiles of every answer, each in its own box whatever box is asked for. When null,
+            /// the answer is the one red tile.
+            /// </summary>
+            public Tile[] Tiles { get; set; }
+            /// <summary>
+            /// When true, the one red tile has no box, and the painter has to place it over the
+            /// whole view. Not used when Tiles is set.
             /// </summary>
             public bool NoBox { get; set; }
             public Uri Url { get; set; }
             public int ID { get; set; }
             public string[] Layers { get { return new[] { "Teselas" }; } }
-            public string Name { get { return "OneTile"; } }
+            public string Name { get { return "TileSource"; } }
             public string DisplayName { get { return Name; } }
             public bool Tiled { get { return false; } }
             public bool Open() { return true; }
@@ -75,6 +89,10 @@
             public void RequestImage(string layerName, object userData, DoubleBox extension, int srid, int viewWidth, int viewHeight, Action<RasterData> callback) { }
             public RasterData[] RequestImage(string layerName, object userData, DoubleBox extension, int srid, int viewWidth, int viewHeight)
             {
+                if (Tiles != null)
+                {
+                    return Tiles.Select(tile => new RasterData(layerName, userData, LocalHttpServer.Png(10, 10, tile.Color).Item2, tile.Box)).ToArray();
+                }
                 // The tile is given the asked-for box, so however small the picture is, it covers
                 // all of it.
                 return new[] { new RasterData(layerName, userData, LocalHttpServer.Png(10, 10, Color.Red).Item2, NoBox ? null : extension) };
@@ -115,6 +133,33 @@
             return file;
         }
 
+        /// <summary>Prints an area of an 800 x 600 view of the source to a picture of 80 x 60 pixels.</summary>
+        private static Bitmap PrintRaster(MapFixture map, TileSource source, byte opacity, BoxEntity area)
+        {
+            var raster = map.Document.CreateRasterLayer(source, "Teselas", "");
+            var view = map.CreateView(new DoubleBox(0, 0, 800, 600));
+            VisualRasterLayer visual = view.SearchRasterLayer(raster);
+            visual.Opacity = opacity;
+            var painter = new MapPainter(map.Resolve<IFramework>());
+            painter.SetVisualization(null);
+            return (Bitmap)painter.GetImage(80, 60, area, visual);
+        }
+
+        /// <summary>Checks a pixel against a colour whose channels are all 0 or 255.</summary>
+        private static void AssertPixel(Bitmap image, int x, int y, Color expected, byte opacity)
+        {
+            Color actual = image.GetPixel(x, y);
+            bool sameColor = SameChannel(actual.R, expected.R) && SameChannel(actual.G, expected.G) && SameChannel(actual.B, expected.B);
+            // At 50 percent this accepts an alpha from 101 to 154.
+            bool sameAlpha = Math.Abs(actual.A - 255 * opacity / 100.0) < 27.5;
+            Assert.True(sameColor && sameAlpha, string.Format("({0}, {1}): {2}, expected {3} at {4} percent", x, y, actual, expected, opacity));
+        }
+
+        private static bool SameChannel(byte actual, byte expected)
+        {
+            return expected == 0 ? actual == 0 : actual > 200;
+        }
+
         private static T Field<T>(object form, string name)
         {
             // Looks only in the form's own type, with no walk up the base types, so each named
@@ -139,28 +184,70 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void A_half_transparent_tile_is_printed_over_its_whole_box(bool noBox)
-        {
-            using (var map = new MapFixture())
-            {
-                var raster = map.Document.CreateRasterLayer(new OneTile { NoBox = noBox }, "Teselas", "");
-                var view = map.CreateView(new DoubleBox(0, 0, 800, 600));
-                VisualRasterLayer visual = view.SearchRasterLayer(raster);
-                // 50 percent, so the red should come out at about half of full alpha, near 128.
-                visual.Opacity = 50;
-                var painter = new MapPainter(map.Resolve<IFramework>());
-                painter.SetVisualization(null);
-
-                // 80 x 60 pixels for 800 x 600 map units, 10 units per pixel. Pixel (70, 50) is
-                // far from the tile's own 10 x 10 pixels, so it is red only if the tile was
-                // stretched over the box.
-                using (var image = (Bitmap)painter.GetImage(80, 60, new BoxEntity(MapFixture.Srid, 0, 0, 800, 600), visual))
-                {
-                    Color corner = image.GetPixel(70, 50);
-                    // Red at half opacity, far from the tile's top left corner.
-                    Assert.True(corner.R > 200 && corner.G == 0 && corner.B == 0 && corner.A > 100 && corner.A < 155, corner.ToString());
+        [InlineData(false, (byte)25)]
+        [InlineData(false, (byte)50)]
+        [InlineData(false, (byte)100)]
+        [InlineData(true, (byte)25)]
+        [InlineData(true, (byte)50)]
+        [InlineData(true, (byte)100)]
+        public void A_tile_is_printed_over_its_whole_box_at_the_opacity_of_its_layer(bool noBox, byte opacity)
+        {
+            using (var map = new MapFixture())
+            {
+                using (Bitmap image = PrintRaster(map, new TileSource { NoBox = noBox }, opacity, new BoxEntity(MapFixture.Srid, 0, 0, 800, 600)))
+                {
+                    // The pixels are at least 40 apart, so the tile's own 10 x 10 pixels could
+                    // cover only one of them: all are red only if the tile was stretched.
+                    AssertPixel(image, 10, 10, Color.Red, opacity);
+                    AssertPixel(image, 70, 10, Color.Red, opacity);
+                    AssertPixel(image, 10, 50, Color.Red, opacity);
+                    AssertPixel(image, 70, 50, Color.Red, opacity);
+                }
+            }
+        }
+
+        [Fact]
+        public void A_tile_leaves_the_print_outside_its_box_transparent()
+        {
+            using (var map = new MapFixture())
+            {
+                // Only the west half of the view has a tile.
+                var source = new TileSource { Tiles = new[] { new Tile { Color = Color.Red, Box = new DoubleBox(0, 0, 400, 600) } } };
+                using (Bitmap image = PrintRaster(map, source, 100, new BoxEntity(MapFixture.Srid, 0, 0, 800, 600)))
+                {
+                    AssertPixel(image, 20, 30, Color.Red, 100);
+                    Assert.Equal(0, (int)image.GetPixel(60, 30).A);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData((byte)100, 0, 0, 800, 600)]
+        [InlineData((byte)50, 0, 0, 800, 600)]
+        // Half the view each way around its centre, so every tile reaches beyond the print.
+        [InlineData((byte)100, 200, 150, 600, 450)]
+        public void Every_tile_is_printed_in_its_own_place(byte opacity, int minX, int minY, int maxX, int maxY)
+        {
+            using (var map = new MapFixture())
+            {
+                // Map y grows upwards, so the boxes from 300 to 600 are the top of the print.
+                var source = new TileSource
+                {
+                    Tiles = new[]
+                    {
+                        new Tile { Color = Color.Red, Box = new DoubleBox(0, 300, 400, 600) },
+                        new Tile { Color = Color.Lime, Box = new DoubleBox(400, 300, 800, 600) },
+                        new Tile { Color = Color.Blue, Box = new DoubleBox(0, 0, 400, 300) },
+                        new Tile { Color = Color.Yellow, Box = new DoubleBox(400, 0, 800, 300) }
+                    }
+                };
+                using (Bitmap image = PrintRaster(map, source, opacity, new BoxEntity(MapFixture.Srid, minX, minY, maxX, maxY)))
+                {
+                    // The centre of each quarter of the picture, far from the seams.
+                    AssertPixel(image, 20, 15, Color.Red, opacity);
+                    AssertPixel(image, 60, 15, Color.Lime, opacity);
+                    AssertPixel(image, 20, 45, Color.Blue, opacity);
+                    AssertPixel(image, 60, 45, Color.Yellow, opacity);
                 }
             }
         }
